The mesh test has three gaps. It checks that every marked side of a triangle is an input segment, but not the reverse, so a mesh that drops a segment would still pass. It also stops looking at neighbour links on any segment side. That leaves two things unchecked: that the slit and the circle have linked triangles on both sides, and that the square's border sides have no neighbour. Finally, nothing checks that the free sides are Delaunay, which is the property the triangulation is meant to provide. All three should be pinned down.

Today the test walks every side of every triangle and asserts that the side is marked as a segment exactly when its two ends form a pair in `segments`. If the side is marked, it then `continue`s. Only unmarked sides go on to the neighbour checks: the neighbour is in `mesh.Triangles`, and its side opposite the vertex that is neither `p` nor `q` points back to this triangle. The checks are sound as far as they go, but they leave three things open.

First, the segment check runs one way only. It proves that every marked side comes from the input. It never proves that every input segment shows up as a side. Suppose the mesher lost the segment between board[6] at (0.3, 0) and slit[0] at (0.32, 0.04), and the two points were joined some other way. No triangle would then have that side, so no assertion would ever look at it, and the test would pass. I want the test to collect the marked sides it meets and, after the loop, require that set to equal `segments`. Both directions are already stored in `segments`, so I store both directions of each marked side as well. Every collected pair has already been asserted to be in `segments`, so an equality check comes down to "nothing missing".

Second, the `continue` skips the neighbour checks on every segment side, not just on the square's border. The slit and the circle are interior constraints, and triangles sit on both sides of them. Triangle-level adjacency is probably kept across subsegments in this library, so `GetNeighbor` should return the triangle on the far side and that triangle should point back. On the square's edges the opposite holds: nothing of the mesh lies outside, so `GetNeighbor` must give null. Neither case is checked now. I plan to remove the unconditional `continue`. Border segment sides will assert a null neighbour and then skip ahead. Every other side, segment or not, will get the existing containment and link-back checks.

That needs a way to tell a border side from an interior one. I could build a second set from the board contour that leaves out the slit pairs. That means either index arithmetic around the `InsertRange(7, ...)` splice or matching slit objects, which is fragile if the slit ever moves. The geometry is simpler. The board's points are made as (4t, 0), (1, 4t − 1), (3 − 4t, 1) and (0, 4 − 4t), so one coordinate of every border point is the literal 0 or 1, exactly. A side lies on the border exactly when both ends share x = 0, x = 1, y = 0 or y = 1. The corner at t = 0.25 gives (1, 0), which sits on two edges, and the pair (0.95, 0) to (1, 0) still matches on y = 0. The wrap from (0, 0.05) back to (0, 0) matches on x = 0. The slit's first segment runs from (0.3, 0) to (0.32, 0.04), with only one end on y = 0, so it counts as interior. So does every circle side, because the circle never leaves the range 0.45 to 0.75. Exact comparison is safe here because no arithmetic touches the fixed coordinate.

Take the border side from (0.95, 0) to (1, 0). Today it matches a pair in `segments`, the assertion passes and the loop moves on. With the new lines it also has to report no neighbour. Take the slit side from (0.32, 0.04) to (0.36, 0.08). Today it is skipped the same way. With the new lines it must have a neighbour in the mesh, and that neighbour's matching side must lead back to this triangle.

Third, the test says nothing about triangle shape apart from orientation and the area bound. A constrained Delaunay triangulation has a local property: across any side that is not a constraint, the far vertex of the neighbouring triangle does not lie strictly inside the circumcircle of this triangle. Every triangle is already asserted to be counterclockwise, so the standard incircle determinant works. For a counterclockwise a, b, c it is positive when d is strictly inside, zero when the four points share a circle, and negative outside. I will add it as a small helper next to `Area`, in the same style. The check belongs after the link-back assertion, where `opposite` already names the neighbour's far vertex.

To check the sign convention, take a = (0,0), b = (1,0), c = (0,1). With d = (0.5, 0.5) the three terms are 0, 0.25 and 0.25, so the determinant is 0.5 and d counts as inside, as it should. With d = (1, 1), on the same circle, the terms are −2, 1 and 1, which sum to exactly 0. A triangle that fails the check would give a positive value.

Tolerance matters, and the circle is the reason. All 30 circle points lie on one circle, and the sides inside it are not constraints. Any diagonal there joins four cocircular points, so the true determinant is zero and the computed one is rounding noise of either sign. The spacing along the board is 0.05 and along the circle about 0.031. A determinant built from offsets of that size is on the order of the fourth power of the spacing when there is a real violation, around 1e-6. Rounding noise is many orders of magnitude smaller. A bound of 1e-12 accepts the cocircular cases and still catches any real flip.

The check covers only unmarked sides. Segment sides are exactly the ones the triangulation may leave non-Delaunay, so asserting there would be wrong. I also do not fold the Delaunay check into the area-bound block at the end, because that block looks at whole triangles rather than sides.

I also considered a separate `[Fact]` with a smaller, cleaner input. The awkward parts here are the ones that make these properties interesting: the folded slit gives interior segments reached twice from the contour, and the circle gives cocircular points. Keeping everything in one test puts the new checks on the same mesh as the old ones.

Nothing is loosened. The old assertion that a side is marked exactly when it is an input segment stays, now reading a local `isSegment` flag. The containment and link-back assertions still run on every non-segment side, as they do now, and now also on interior segment sides. The area bound is untouched. The header comment lists the checks, so it has to name the new ones. The comment above the neighbour lookup stays true, because the lookup itself does not change.

@@ -4,7 +4,9 @@
  * second vertex at the circle's first point. The checks are that every input vertex is in the mesh
  * and the duplicate is not. The triangle areas must add up to the square's area of 1, and every
  * triangle must be counterclockwise. Each side is marked as a segment exactly when it is an input
- * segment, neighbour links must point back, and free triangles must stay within
+ * segment, and every input segment turns up as a side. Neighbour links must point back, across
+ * the slit and the circle as well, while sides on the square's border have no neighbour. Sides
+ * that are not segments must be locally Delaunay, and free triangles must stay within
  * MoveDrawer.MaximumArea.
  */
 using System;
@@ -31,6 +33,25 @@
         {
             // Half the cross product: positive when a, b, c run counterclockwise.
             return ((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) / 2;
+        }
+
+        private static double InCircle(Vertex a, Vertex b, Vertex c, Vertex d)
+        {
+            // Positive when d lies strictly inside the circle through a, b and c, taken
+            // counterclockwise; zero when the four points share a circle.
+            double adx = a.X - d.X, ady = a.Y - d.Y;
+            double bdx = b.X - d.X, bdy = b.Y - d.Y;
+            double cdx = c.X - d.X, cdy = c.Y - d.Y;
+            return (adx * adx + ady * ady) * (bdx * cdy - cdx * bdy)
+                + (bdx * bdx + bdy * bdy) * (cdx * ady - adx * cdy)
+                + (cdx * cdx + cdy * cdy) * (adx * bdy - bdx * ady);
+        }
+
+        private static bool OnBorder(Vertex a, Vertex b)
+        {
+            // True when both ends lie on the same side of the unit square. The board's points
+            // have 0 or 1 exactly as their fixed coordinate, so exact comparison is safe.
+            return (a.Y == 0 && b.Y == 0) || (a.X == 1 && b.X == 1) || (a.Y == 1 && b.Y == 1) || (a.X == 0 && b.X == 0);
         }
 
         /// <summary>
@@ -83,6 +104,8 @@
             // overlap, including inside the circle.
             Assert.Equal(1, mesh.Triangles.Sum(t => Area(t.GetVertex(0), t.GetVertex(1), t.GetVertex(2))), 9);
 
+            // The segment sides met in the mesh, stored both ways like segments.
+            var covered = new HashSet<(Vertex, Vertex)>();
             foreach (Triangle triangle in mesh.Triangles)
             {
                 Assert.True(Area(triangle.GetVertex(0), triangle.GetVertex(1), triangle.GetVertex(2)) > 0);
@@ -90,17 +113,33 @@
                 {
                     // Side i is opposite vertex i, so its ends are the other two vertices.
                     Vertex p = triangle.GetVertex((i + 1) % 3), q = triangle.GetVertex((i + 2) % 3);
-                    Assert.Equal(segments.Contains((p, q)), triangle.GetSegment(i) != null);
-                    if (triangle.GetSegment(i) != null)
+                    bool isSegment = triangle.GetSegment(i) != null;
+                    Assert.Equal(segments.Contains((p, q)), isSegment);
+                    ITriangle neighbor = triangle.GetNeighbor(i);
+                    if (isSegment)
                     {
-                        continue;
+                        covered.Add((p, q));
+                        covered.Add((q, p));
+                        // Nothing of the mesh lies outside the square, so a border side has no
+                        // neighbour; the slit and the circle have triangles on both sides.
+                        if (OnBorder(p, q))
+                        {
+                            Assert.Null(neighbor);
+                            continue;
+                        }
                     }
-                    ITriangle neighbor = triangle.GetNeighbor(i);
                     Assert.Contains((Triangle)neighbor, mesh.Triangles);
                     // The neighbour's side shared with this triangle is the one opposite its
                     // vertex that is neither p nor q.
                     int opposite = Enumerable.Range(0, 3).Single(j => neighbor.GetVertex(j) != p && neighbor.GetVertex(j) != q);
                     Assert.Same(triangle, neighbor.GetNeighbor(opposite));
+                    // A side that is free to flip must be locally Delaunay: the neighbour's far
+                    // vertex lies on or outside this triangle's circumcircle. The circle's points
+                    // share one circle, so a small tolerance absorbs rounding there.
+                    if (!isSegment)
+                    {
+                        Assert.True(InCircle(triangle.GetVertex(0), triangle.GetVertex(1), triangle.GetVertex(2), neighbor.GetVertex(opposite)) <= 1e-12);
+                    }
                 }
                 // The area bound applies only to triangles with no side on an input segment.
                 if (Enumerable.Range(0, 3).All(i => triangle.GetSegment(i) == null))
@@ -108,6 +147,10 @@
                     Assert.True(Area(triangle.GetVertex(0), triangle.GetVertex(1), triangle.GetVertex(2)) <= MoveDrawer.MaximumArea);
                 }
             }
+
+            // Every side in covered was checked against segments above, so equality means no
+            // input segment is missing from the mesh.
+            Assert.True(segments.SetEquals(covered));
         }
     }
 }
